On the billing note list, Print handles every selected note, but Cancel only touches the current one. Someone who selects five notes and presses Cancel gets one cancelled and has to repeat the step for the other four, with nothing on screen explaining why the rest were left. Let Cancel work on the whole selection. Ask once, and say how many notes are about to be cancelled. Pass over notes that are already cancelled. If anything fails partway, none of them should be cancelled. Cancelling a single note should keep its present question and messages, and printing should behave as it does now.

The two buttons on this form read the grid differently. Print sizes its arrays with Math.Max(dtG01.SelectedItems.Count, 1) and takes each position from SelectedItems, falling back to dtG01.Row when nothing is selected. Cancel looks only at dtG01.Row, turns that one position into one DataRow, and builds its question and its UPDATE from it. The rest of the selection never enters the cancel handler, and the user is not told so.

Since print already has a rule for what counts as selected, I want cancel to follow that rule rather than get a second version of it. I move the lookup into a private GetSelectedRows, which returns the DataRows in SelectedItems order, or the current note when the selection is empty, and both handlers call it. Copying the loop into cancel would be a little shorter, but the two buttons could then drift apart again. For print the result is the same: the same positions, the same RowIndex mapping, and the same two arrays filled in the same order.

Notes that already have a Status need a decision. Today a cancelled current note brings up a message and stops the handler. With several notes selected, refusing everything because one is already cancelled would be tiresome, so I keep only the rows whose Status is null and show that existing message when none remain. Array.FindAll does this with the System import already there. The test on Status is the same as before, so a single cancelled note is still refused with the same words.

Take notes with DocNumber 101, 102 and 103, where 102 is already cancelled, all three selected and 101 current. At present the question names 101, and confirming it updates 101 alone. With the new lines the filtered array holds 101 and 103, the question speaks of 2 items, and confirming it updates both. If only 101 is selected and current, the array has one entry and the question text comes out exactly as it does now, with the document number in it. If 102 and 103 are selected, one note remains, so the question names 103, which is clearer than a count of one.

For several notes I show the count rather than every document number. A list would be more explicit, but a long selection could make the message box unwieldy. The count covers only the notes that will really be sent to the UPDATE, so a number smaller than the selection tells the user that some were already cancelled. The second button stays the default, which matters more now that one confirmation can cancel many notes.

The database side becomes a loop over the rows with the same UPDATE, clearing and refilling the parameters each time. Without a transaction, an error on the third of five notes would leave two cancelled behind an error box. I wrap the loop in a SqlTransaction inside a using block and commit after the last note, so an exception leaves the block uncommitted and the transaction is rolled back when it is disposed. The exception still reaches the existing catch. The statement keeps its Status IS NULL condition, so a note someone else cancelled since the last search is left unchanged and does not make the others fail.

One point still has to be checked against the grid. When exactly one row is selected, cancel now follows that selected row instead of dtG01.Row. Those are normally the same row, and print already relies on the selection in that case, so agreeing with print seems right to me. The main window creates this form and hands it the officer number just as before, since no public member changes. The comments at the top of the file and on the class speak of cancelling one note, so they have to change as well.

A test should select a mix of open and cancelled notes, confirm, and check that every open one gets Status 1 and the officer number while the cancelled one keeps its old UONumber and UTime. Others should pin the unchanged question for a single note, the refusal when every selected note is already cancelled, and a failure partway that leaves all the Status values null. A print case with no selection and one with several rows would guard the shared lookup.

@@ -1,6 +1,6 @@
 /*
  * Loads one branch's billing notes for a date range into a shared DataSet that backs the grid, and
- * lets the user cancel one note or print a selection. SearchClick is the single loader: form load,
+ * lets the user cancel or print a selection. SearchClick is the single loader: form load,
  * the search button and every cancel attempt end by calling it, so the grid is re-read from the
  * database after each action. Cancel and print both turn grid positions back into DataSet rows
  * through the grid row's RowIndex, then read BranchNumber and ID from those rows. myClass must be
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The customer billing notes of this branch (menu Sell > Sell Billing Note View): the SellBillNote rows dated
-    /// between the two dates, cancelling one (Status = 1, right CancelSellBillNote) and printing the selected ones
+    /// between the two dates, cancelling (Status = 1, right CancelSellBillNote) or printing the selected ones
     /// through SellBillNotePrint on the printer and paper picked in fPrinterSelect, which also opens the note's
     /// layout (PrintForm type 4, right EditSellBillNotePrintForm) and printed columns (fSetPrintColumn mode 7).
     /// </summary>
@@ -128,7 +128,21 @@
             this.Cursor = Cursors.Default;
         }
 
-        /// <summary>Marks the selected note cancelled (Status = 1) after the question; a cancelled note stays cancelled.</summary>
+        /// <summary>The rows of the selected notes in the order of SelectedItems, or of the current note when none is selected.</summary>
+        private DataRow[] GetSelectedRows()
+        {
+            DataRow[] rows = new DataRow[Math.Max(dtG01.SelectedItems.Count, 1)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // GetRow(...).RowIndex maps a grid position to the index of the matching row in
+                // the bound table.
+                int iPosition = dtG01.SelectedItems.Count > 0 ? dtG01.SelectedItems[i].Position : dtG01.Row;
+                rows[i] = SellBillNoteDataSet.Tables["SellBillNote"].Rows[dtG01.GetRow(iPosition).RowIndex];
+            }
+            return rows;
+        }
+
+        /// <summary>Marks the selected notes (or the current one) cancelled (Status = 1) after one question; a cancelled note stays cancelled.</summary>
         private void btCancelBillNote_Click(object sender, EventArgs e)
         {
             if (dtG01.RowCount == 0)
@@ -136,19 +150,19 @@
                 MessageBox.Show("กรุณาเลือกรายการที่ต้องการยกเลิก ก่อนกดปุ่ม Cancel !", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // dtG01.Row is the current grid position; GetRow(...).RowIndex maps it to the index of
-            // the matching row in the bound table.
-            DataRow row = SellBillNoteDataSet.Tables["SellBillNote"].Rows[dtG01.GetRow(dtG01.Row).RowIndex];
             // Any non-null Status counts as cancelled, matching the UPDATE, which only changes
-            // rows whose Status is null.
-            if (row.IsNull("Status") == false)
+            // rows whose Status is null; such notes are passed over.
+            DataRow[] rows = Array.FindAll(GetSelectedRows(), r => r.IsNull("Status"));
+            if (rows.Length == 0)
             {
                 MessageBox.Show("รายการนี้ได้ถูกยกเลิกไปแล้ว !", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            // One note is named by its document number, several by their count.
+            string sNotes = rows.Length == 1 ? "เลขที่เอกสาร " + Convert.ToString(rows[0]["DocNumber"]) : "จำนวน " + rows.Length.ToString() + " รายการ";
             // The second button is the default, so pressing Enter at this question does not cancel
-            // the note.
-            if (MessageBox.Show("คุณต้องการยกเลิกใบวางบิล เลขที่เอกสาร " + Convert.ToString(row["DocNumber"]) + " ใช่หรือไม่ ?", "Question message", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            // anything.
+            if (MessageBox.Show("คุณต้องการยกเลิกใบวางบิล " + sNotes + " ใช่หรือไม่ ?", "Question message", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
             {
                 return;
             }
@@ -161,10 +175,20 @@
                 // since the last search is left unchanged. The affected-row count is not read, and
                 // the refresh below shows the result.
                 cmd.CommandText = "UPDATE SellBillNote SET Status = 1,UONumber = @ONumber,UTime = GetDate() WHERE SellBillNote.BranchNumber = @BranchNumber AND SellBillNote.ID = @ID AND SellBillNote.Status IS NULL";
-                cmd.Parameters.AddWithValue("@ONumber", lLoginONumber);
-                cmd.Parameters.AddWithValue("@BranchNumber", row["BranchNumber"]);
-                cmd.Parameters.AddWithValue("@ID", row["ID"]);
-                cmd.ExecuteNonQuery();
+                // Leaving the block before Commit rolls back, so a failure cancels none of them.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    foreach (DataRow row in rows)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@ONumber", lLoginONumber);
+                        cmd.Parameters.AddWithValue("@BranchNumber", row["BranchNumber"]);
+                        cmd.Parameters.AddWithValue("@ID", row["ID"]);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
             }
             catch (Exception ex)
             {
@@ -217,15 +241,13 @@
             }
             // With no selection the loop runs once on the current row; with three selected rows
             // the arrays hold three entries, in the order of SelectedItems.
-            int iCount = Math.Max(dtG01.SelectedItems.Count, 1);
-            long[] alBranchNumber = new long[iCount];
-            long[] alID = new long[iCount];
-            for (int i = 0; i < iCount; i++)
-            {
-                int iPosition = dtG01.SelectedItems.Count > 0 ? dtG01.SelectedItems[i].Position : dtG01.Row;
-                DataRow row = SellBillNoteDataSet.Tables["SellBillNote"].Rows[dtG01.GetRow(iPosition).RowIndex];
-                alBranchNumber[i] = Convert.ToInt64(row["BranchNumber"]);
-                alID[i] = Convert.ToInt64(row["ID"]);
+            DataRow[] rows = GetSelectedRows();
+            long[] alBranchNumber = new long[rows.Length];
+            long[] alID = new long[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                alBranchNumber[i] = Convert.ToInt64(rows[i]["BranchNumber"]);
+                alID[i] = Convert.ToInt64(rows[i]["ID"]);
             }
             SellBillNotePrint print = new SellBillNotePrint();
             print.myClass = myClass;
